A tutorial run breaks when one of its page sets has no pages. Going forward into such a set ends the run, so the pages of any later set are never shown. Going back into one fails on an invalid page index. The player is also offered a way back when only sets without pages come before the current page, and gets Next instead of Continue when only such sets follow. Sets without pages should simply be passed over in both directions, with the buttons and the back swipe matching what can really be reached. Runs where every set has pages should behave as they do today.

The paging code treats a position as a set index plus a page index, and it assumes that a neighbouring set always has something in it. When ShowNextPage runs off the end of a set it increments m_pageSetIndex once and looks for page 0 there. If that set's pages array has length 0, m_currentPage stays null, and the present comment says outright that the run then counts as finished even if later sets have pages. That is the root of the forward problem: one step is taken where a search is needed.

Take three sets with 2, 0 and 3 pages. From index 1 of the first set, moving on makes m_pageIndex 2, which is past the end, so m_pageSetIndex becomes 1 and m_pageIndex becomes 0. The check 0 < 0 fails and the three pages of the last set are skipped. With the new lines the search starts at set 1, finds it empty, moves to set 2 and shows its first page. The sets are probably also recorded as viewed when a run ends, which would make the skipped pages harder to get back to, so this is worth more than a cosmetic fix.

Going back has the same assumption with a worse result. ShowPreviousPage decrements m_pageSetIndex once and takes pages.Length - 1 as the page index, and its comment admits that the set must have at least one page. With sets of 0 and 2 pages, the run opens on set 1, page 0. The early return only recognises set 0, page 0, so it does not stop a step back. The code lands on set 0 with index -1 and reads the array there, which throws. Under the new lines there is no earlier set with pages, so the early return applies and nothing moves.

The forward fix alone would make this worse. In the 2, 0, 3 example nobody gets as far as the third set by paging forward today. Once they can, stepping back from its first page would hit the empty middle set and throw. With a backward search the step goes from set 2 to set 0 and shows its page at index 1. So both directions have to change together.

The controls need the same view of the run. UpdateLoadingPage picks Continue only when the current set is literally the last one, so with sets of 2 and 0 pages the final real page sits in set 0, the test 0 >= 1 fails and Next appears although nothing follows. Searching from set 1 returns 2, the set count, so Continue appears. The previous button and the backward swipe both test for an index above zero, which is true on the opening page of the 0 and 2 example. Both should ask whether an earlier page exists, exactly as ShowPreviousPage does.

The tempting alternative is to drop empty sets when the run is built. I prefer not to, because an empty set left out of the list would probably never be recorded as viewed, and the title load decides where to go from HasNewTutorials. An empty set could then keep announcing new tutorials indefinitely. Leaving the list intact and skipping during navigation avoids that risk.

One small search with a starting index and a direction serves all cases. It returns the start itself when that set has pages, the set count when it runs off the far end, and -1 when it runs off the near end. Starting at the count or at -1 returns straight away, so the boundary cases need no special handling. When every set has pages the search never moves, and each condition gives the answer it gives now while a page is on screen.

Tests should page through 2, 0, 3 in both directions and check the sets and indices visited, including two empty sets in a row. They should also check that 0, 2 offers neither a previous button nor a back swipe on its first page, that 2, 0 shows Continue on index 1, and that a run of only empty sets still finishes. A plain 2, 3 run belongs there too, to hold the ordinary behaviour in place.

@@ -189,16 +189,13 @@
 			}
 			else
 			{
-				// Moving past the end of a set steps to the next set's first page. If that set has
-				// no pages, m_currentPage stays null and the run is treated as finished, even if
-				// later sets have pages.
-				if (++m_pageSetIndex < m_pageSets.Count)
+				// Moving past the end of a set steps to the first page of the next set that has
+				// pages. If no later set has any, m_currentPage stays null and the run is finished.
+				m_pageSetIndex = FindPageSetWithPages(m_pageSetIndex + 1, 1);
+				if (m_pageSetIndex < m_pageSets.Count)
 				{
 					m_pageIndex = 0;
-					if (m_pageIndex < m_pageSets[m_pageSetIndex].pages.Length)
-					{
-						m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
-					}
+					m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
 				}
 			}
 		}
@@ -229,10 +226,27 @@
 		}
 	}
 
+	// Searches from startIndex in the direction of step (1 or -1), passing over sets without pages.
+	// Returns the set count or -1 if the search runs off that end of the run.
+	private int FindPageSetWithPages(int startIndex, int step)
+	{
+		int index = startIndex;
+		while (index >= 0 && index < m_pageSets.Count && m_pageSets[index].pages.Length == 0)
+		{
+			index += step;
+		}
+		return index;
+	}
+
+	private bool HasPreviousPage()
+	{
+		return m_pageIndex > 0 || FindPageSetWithPages(m_pageSetIndex - 1, -1) >= 0;
+	}
+
 	private void ShowPreviousPage()
 	{
-		// Already on the first page of the first set, so there is nothing earlier to go to.
-		if (m_pageSetIndex == 0 && m_pageIndex == 0)
+		// Already on the first page of the run, so there is nothing earlier to go to.
+		if (!HasPreviousPage())
 		{
 			return;
 		}
@@ -257,9 +271,9 @@
 		}
 		else
 		{
-			// Stepping back past page 0 moves to the last page of the previous set. This assumes
-			// that set has at least one page.
-			--m_pageSetIndex;
+			// Stepping back past page 0 moves to the last page of the nearest earlier set that has
+			// pages. The HasPreviousPage check above ensures there is one.
+			m_pageSetIndex = FindPageSetWithPages(m_pageSetIndex - 1, -1);
 			m_pageIndex = m_pageSets[m_pageSetIndex].pages.Length - 1;
 			m_currentPage = m_pageSets[m_pageSetIndex].pages[m_pageIndex];
 		}
@@ -318,9 +332,9 @@
 
 			SoundManager.Instance.PlaySound(pageShowSound, SoundGroup.World);
 
-			// The last page of the last set gets Continue instead of Next; the clamp with >= also
-			// covers a set index that has run past the end.
-			if (m_pageSetIndex >= m_pageSets.Count - 1 &&
+			// The last page of the run gets Continue instead of Next, also when only sets without
+			// pages come after it.
+			if (FindPageSetWithPages(m_pageSetIndex + 1, 1) >= m_pageSets.Count &&
 			    m_pageIndex >= m_pageSets[m_pageSetIndex].pages.Length - 1)
 			{
 				continueButtonTransition.Show();
@@ -330,7 +344,7 @@
 				nextButtonTransition.Show();
 			}
 			
-			if (m_pageIndex > 0 || m_pageSetIndex > 0)
+			if (HasPreviousPage())
 			{
 				if (HasShownIntro)
 				{
@@ -372,7 +386,7 @@
 			{
 				HideAndShowNextPage(pageSwipeExitEaseType);
 			}
-			else if (m_pageSetIndex > 0 || m_pageIndex > 0)
+			else if (HasPreviousPage())
 			{
 				if (pageTouchInteraction.DragX > pageChangeDistance ||
 				    (!pageTouchInteraction.IsPressed && pageTouchInteraction.DragX.Speed > pageChangeSpeed))
